Applications often need an outer grouping that users cannot undo, for example a report that must always be grouped by region first. Today the group panel lets every group be dragged elsewhere, removed, or pushed down by a new one, so the only options are full freedom or no panel. The group panel model should let the application say how many of the outermost groups stay put. Those groups must not be moved, removed or displaced through the panel's operations, while the remaining groups stay editable. By default nothing is held, and existing behaviour is unchanged.

The model edits grouping by taking a copy of the grid's descriptions, changing the copy and assigning it back. None of the operations that do this ask whether a particular group is allowed to change. RemoveGroupAt checks only whether the index falls inside the list, RemoveGroup acts as soon as the name is found, MoveGroupToNewPosition takes the item out of whatever position it holds, and AddGroup inserts at exactly the slot it is given.

That leaves an application no way to express a mandatory outer level. With grouping [Region, City, Year], a call to RemoveGroup with "Region" leaves [City, Year]. Adding Product at position 0 gives [Product, Region, City, Year], so Region is no longer the outermost level even though nobody touched it directly. Blocking removal alone would therefore not be enough: displacement by an insert or a move breaks the same promise.

I express the option as a count of leading groups, FrozenGroups, with zero as the default. A count fits the way the model already works with positions, and it says exactly what an outer level is. The alternative is a set of protected property names, but then a protected name could sit in the middle of the list, and I would have to decide what its neighbours may do around it. A count gives one clean boundary: everything before it is fixed, everything after it is free.

The descriptions are not all groups. An entry whose Group flag is false exists only for sorting, and AddGroup already treats such an entry specially by replacing it with a grouping entry. So I count only entries with Group set. For [Region, sort-only Name, City] and a count of 2, the boundary falls at index 3, just past City. A plain comparison of the index with the count would put it at 2 and leave City unprotected, which is the kind of mistake that shows up only once sorting is mixed in.

The boundary needs one place that computes it, since four operations depend on it. GetFrozenEnd walks the list until it has met the requested number of groups and returns the index just past the last one it met. With a count of zero or below, the loop never runs and the result is 0. IsFrozen and LimitToFrozenEnd build on that, one answering whether an entry is held and the other moving a requested slot out of the held range.

Default behaviour deserves care in LimitToFrozenEnd. Simply taking the larger of the slot and the boundary would turn a slot of -1 into 0 when nothing is frozen, and so change what a bad argument does today. I only limit the slot when the boundary is above zero. In the same spirit IsFrozen answers false for a negative index, so RemoveGroupAt with -1 still goes on to the same code it reaches now.

In RemoveGroupAt and RemoveGroup, a frozen group makes the call return before anything is assigned to the grid. I prefer silence to an exception, because AddGroup already leaves the grid untouched for a name that is already grouped, and RemoveGroup does so for a name it does not find. The group panel control forwards its remove and move calls straight to these methods, so throwing would probably turn an ordinary user gesture into an error.

For moves there are two cases. If the item being moved is frozen, nothing happens. If it is free but aimed into the frozen range, I place it at the first free slot rather than refusing, since the user clearly wants it as far out as possible. Take [A, B, C] with one frozen group and move C to slot 0. Under the present lines the result is [C, A, B]; with the limit the slot becomes 1 and the result is [A, C, B].

Limiting can also produce the slot the item already occupies. In the same list, moving B to slot 0 gives slot 1, which is where B already is. Continuing would take it out, put it back and hand the grid an equal list, probably causing a needless group update. I stop there instead. The slot is still counted before the item is removed, and so is the boundary, so the existing shift by one for a move to a later slot stays correct.

AddGroup has a subtler path. When the snapshot passed in is exactly one shorter than the grid's list, it drops the last entry from the copy, which the comment ties to undo and redo. If every group is frozen and the snapshot is one short for some other reason, adding a new name would lose a frozen group that way. With [A, B], a count of 2, a snapshot of one entry and a new name C, the present lines give a list without B. I keep the last entry when it is frozen, so C lands after B, provided the group limit allows it.

That guard does not create a duplicate when the last entry is the very group being added. The name lookup finds it at its index, and since it is a real group the method leaves the grid untouched, just as it does when the entry has been dropped from the copy but the lookup still reports its index. The insertion slot itself is limited after both possible removals, so the boundary is measured on the list that actually receives the insert. The comment that speaks of the requested position also has to mention the limit.

One consequence of a count needs stating plainly in the documentation. If the application asks for two frozen groups while only one is present, the next group added becomes the second and is then held too. I think that follows from the meaning of the option, and an application can set the count after it has set up the grouping. Changing the count does not rearrange anything by itself; it is read when an operation runs.

The option restricts the panel's operations, not the application. Code that assigns the grid's descriptions directly keeps full control, and lowering MaxGroups can still trim frozen groups because that too is a deliberate choice by the application. I document both. The panel control will probably want a public property that forwards to this one, as it has for the other options, and whatever its clear button does still has to be checked against frozen groups; both belong outside this class.

Tests should first pin the default: with a count of zero, adding at 0, moving, and removing by index and by name give the same lists as now. With a count of 1 on [A, B, C], removing A either way leaves the list alone, moving A does nothing, moving C to 0 gives [A, C, B], and adding D at 0 gives [A, D, B, C]. A list with a sort-only entry between two frozen groups should confirm that both are held, and that grouping by that sort-only column places it after them.

@@ -23,6 +23,11 @@
     /// </summary>
     private bool _autoExpandAllGroups = true;
     private C1FlexGrid _flexGrid;
+    /// <summary>
+    /// Number of leading groups that the panel's operations may not move, remove or displace; zero
+    /// or a negative value freezes nothing.
+    /// </summary>
+    private int _frozenGroups;
     private bool _hideGroupedColumns;
     /// <summary>
     /// A negative value means unlimited: CanAddNewGroup allows any count, and UpdateMaxGroups trims
@@ -69,6 +74,22 @@
       set { SetFlexGrid(value); }
     }
 
+    /// <summary>
+    /// Number of groups, counted from the outermost one, that stay in place when groups are added,
+    /// moved or removed through this model. Sort-only descriptions are not counted. A group added
+    /// while fewer groups than this are present becomes frozen as well.
+    /// </summary>
+    /// <remarks>
+    /// Assigning the grid's GroupDescriptions directly, or lowering MaxGroups, can still change
+    /// frozen groups, because both are decisions of the application.
+    /// </remarks>
+    public int FrozenGroups
+    {
+      get { return _frozenGroups; }
+      // Read whenever an operation runs, so a change leaves the current grouping as it is.
+      set { _frozenGroups = value; }
+    }
+
     public bool HideGroupedColumns
     {
       get { return _hideGroupedColumns; }
@@ -142,6 +163,9 @@
         if (_flexGrid.GroupDescriptions != null)
         {
           list = new List<GroupDescription>(_flexGrid.GroupDescriptions);
+          // A frozen group stays, and the grid is left untouched.
+          if (IsFrozen(list, index))
+            return;
           // An index at or past the end leaves the list unchanged, but it is still reassigned to
           // the grid.
           if (list.Count > index)
@@ -167,13 +191,14 @@
       {
         IList<GroupDescription> list = GetFlexGridGroupDescriptionsList();
         // Undo+redo adds groups when dragging Group lazyly
-        if (previousGroupDescriptions.Count == list.Count - 1)
+        // A frozen group is never dropped, even when it is the last entry.
+        if (previousGroupDescriptions.Count == list.Count - 1 && !IsFrozen(list, list.Count - 1))
           list.RemoveAt(list.Count - 1);
         if (CanAddNewGroup(list))
         {
           int num = FindIndexOfGroupDescription(groupName);
           // A description that exists only for sorting (Group false) is replaced by a grouping
-          // entry at the requested position.
+          // entry at the requested position, or at the first free slot after the frozen groups.
           if (0 <= num && num < list.Count && !list[num].Group)
           {
             list.RemoveAt(num);
@@ -183,7 +208,9 @@
           // A name that is already grouped leaves the grid untouched.
           if (num < 0)
           {
-            list.Insert(newGroupPosition, new GroupDescription(groupName, ListSortDirection.Ascending, true));
+            // Limited after the removals above, so the slot is valid for the list as it is now.
+            int position = LimitToFrozenEnd(list, newGroupPosition);
+            list.Insert(position, new GroupDescription(groupName, ListSortDirection.Ascending, true));
             _flexGrid.GroupDescriptions = list;
           }
         }
@@ -304,6 +331,14 @@
         if (currentPositionGroup != newGroupPosition)
         {
           IList<GroupDescription> list = GetFlexGridGroupDescriptionsList();
+
+          // A frozen group stays where it is, and no other group may be placed ahead of one.
+          if (IsFrozen(list, currentPositionGroup))
+            return;
+          newGroupPosition = LimitToFrozenEnd(list, newGroupPosition);
+          // The limited slot can be the one the group already holds, which leaves nothing to do.
+          if (currentPositionGroup == newGroupPosition)
+            return;
 
           var item = list[currentPositionGroup];
           list.RemoveAt(currentPositionGroup);
@@ -328,10 +363,52 @@
         if (-1 < index)
         {
           IList<GroupDescription> list = GetFlexGridGroupDescriptionsList();
+          // A frozen group stays, and the grid is left untouched.
+          if (IsFrozen(list, index))
+            return;
           list.RemoveAt(index);
           _flexGrid.GroupDescriptions = list;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the index just past the last frozen group, or 0 when nothing is frozen. Only entries
+    /// with Group set are counted; for example, with FrozenGroups 2 and entries [grouped,
+    /// sort-only, grouped, grouped], the result is 3.
+    /// </summary>
+    private int GetFrozenEnd(IList<GroupDescription> list)
+    {
+      int end = 0;
+      int groups = 0;
+      for (int i = 0; i < list.Count && groups < _frozenGroups; i++)
+      {
+        if (list[i].Group)
+        {
+          groups++;
+          end = i + 1;
+        }
+      }
+      return end;
+    }
+
+    /// <summary>
+    /// A sort-only entry between frozen groups is not frozen itself, and neither is an index
+    /// outside the list.
+    /// </summary>
+    private bool IsFrozen(IList<GroupDescription> list, int index)
+    {
+      return index >= 0 && index < GetFrozenEnd(list) && list[index].Group;
+    }
+
+    /// <summary>
+    /// Shifts an insertion slot that lies ahead of a frozen group to the first slot after all of
+    /// them; the slot is returned as it is when nothing is frozen.
+    /// </summary>
+    private int LimitToFrozenEnd(IList<GroupDescription> list, int position)
+    {
+      int end = GetFrozenEnd(list);
+      return (end > 0 && position < end) ? end : position;
     }
 
     private void FlexGrid_AfterGroupUpdate(object sender, EventArgs e)
